The colour picker tests stop too early. The button is dropped down and picked from only once. The colour control's lists are checked only when a standard colour is picked by hand and a system colour is set from code. The accessibility check uses a palette that never moves, and it would pass even if no group were visible. A second pick, a selection moving the other way, or a palette moved after it is shown could all break unnoticed. Please cover these cases, keep every existing check, and make sure the accessibility case cannot succeed without checking anything.

Each of the three tests takes its piece through one short sequence and then stops. That proves the first interaction works, but a picker is something people return to: they open it again, change their mind between lists, and use it in windows where controls move. The state left over from the first interaction is where a control like this is most likely to go wrong, and nothing in these tests looks at it.

The button test starts from Color.Red, clicks, presses the palette at 6,6, and expects one ColorSelected, a colour equal to ColorUIControl.CustomColors[0] and a closed drop-down. It also never states that the drop-down is closed before the click. If IsDroppedDown were true from the start, the assertion after PerformClick would hold without the click having done anything. A check for false beforehand makes that assertion mean what it seems to mean.

For the second pick I set the button to Color.Blue from code before opening it again. Picking twice without that step would be weak. After the first pick SelectedColor already equals CustomColors[0], so a second press that did nothing to the colour would still satisfy the equality. With Blue in between, a press that is ignored leaves Blue, and the comparison with CustomColors[0] fails, as long as the first custom colour is not Blue itself, which I take to be so.

The event count needs care here. I do not want to claim anything about whether assigning SelectedColor raises ColorSelected, because that is a separate question and these lines do not answer it. So the counter goes back to zero after the assignment and before the second click. The second round then expects exactly 1 again, the same figure as the first. Leaving the counter running and expecting 2 would quietly turn the test into a statement about the setter too.

The press is now needed twice, and it consists of finding a control by the type name PalettePanel and raising OnMouseDown on it. I could keep the palette variable from the first round and raise the event on it again, but that assumes the button keeps one colour control for its whole life. Looking it up each time through colorUIForTests is right whether the control is kept or replaced. It fits next to that accessor as another extension on the button, and the comments about the lookup and the cell move with it.

In the colour control test, Color.Teal is picked in the Standard list and the handler receives it. Then SystemColors.Window is set from code, which must select it in the System list and leave the Standard list with no selection. So a pick by hand is tried only on one list, and clearing only on that same list. An implementation that cleared the Standard list but forgot the System list would pass today.

The way back closes that gap. From the present end state, System holds Window and Standard holds null. Setting SelectedColor to Color.Teal must give Teal in Standard and null in System. Under the present lines that faulty implementation is never asked the question; under the new ones it leaves Window selected in System and the null check fails. Picking SystemColors.Control in the System list must then give Control in chosen and in SelectedColor, and null in Standard.

I run those steps in that order on purpose. Going straight from Window to a hand pick of Control would find the Standard list already empty, so the last null check would prove nothing. Putting Teal back first gives the pick something to clear. Control also differs from both Teal and Window, so chosen cannot hold it by accident from an earlier step. SystemColors.Control is probably in the System list, since it is among the most basic system colours, but that has to be confirmed when the test runs.

The accessibility test has a different weakness. Its assertion sits inside a loop over the groups that are visible and have non-empty bounds. If that filter returns nothing, for example because layout has not happened or Visible is wrongly false everywhere, the loop runs zero times and the test passes. I gather the filtered groups first and require at least one. The filter stays as it is, since a hidden or empty group has no centre worth pointing at.

The same test places the palette at 300,100 and never moves it. HitTest takes screen coordinates, so it has to account for where the palette is at that moment. Take a group with bounds 10,20 and size 200 by 60: its centre is 110,50 in the palette, or 410,150 in the form's client area. Once the palette moves to 20,40 the same centre is at 130,90 in the form. An accessible object still using the old origin would read that as -170,-10, outside the palette altogether. The present test cannot tell the two apart.

I make the position a parameter of the case and apply it after the form is shown. One case uses 300,100, which leaves the palette where it is and keeps today's check; the other uses 20,40. Constructing the palette at the second position would be simpler, but a stale origin captured at show time would go unseen. A palette of 220 by 290 at 20,40 still fits in the 600 by 450 client area. Two cases also report separately, so a failure says at once whether the move is to blame.

No existing assertion is dropped or loosened; the first pick, the tab order and the group name comparison all stay. What I still have to verify is the behaviour of the controls: that the button opens again straight after closing, and that a hand pick in the System list clears the Standard one. Both are what a user would expect, and if either fails, the test has found something worth knowing. The opening comment describes what each piece is tested for, so it has to mention the later drop-down, the movement between lists and the moved palette.

@@ -1,8 +1,9 @@
 /*
  * Tests three colour picker pieces. A ColorPickerButton has its palette found through its private
- * colorUI field and pressed near the top-left corner. A ColorUIControl must show tabs that follow
- * the requested ColorGroups and keep its list selections in step with SelectedColor. A
- * ColorPickerUIAdv must have its accessibility hit test name the group under each group's centre.
+ * colorUI field and pressed near the top-left corner, on a first drop-down and on a later one. A
+ * ColorUIControl must show tabs that follow the requested ColorGroups and keep its list selections
+ * in step with SelectedColor, whichever list the colour moves to. A ColorPickerUIAdv must have its
+ * accessibility hit test name the group under each group's centre, also after it has moved.
  */
 using System.Drawing;
 using System.Linq;
@@ -31,14 +32,25 @@
                 int picked = 0;
                 button.ColorSelected += (sender, e) => picked++;
 
+                Assert.False(button.IsDroppedDown);
                 button.PerformClick();
                 Assert.True(button.IsDroppedDown);
-                // The palette panel is found by its type name among the descendants of the private
-                // colour control, which colorUIForTests reaches.
-                Control palette = JobTests.Find<Control>(button.colorUIForTests()).First(c => c.GetType().Name == "PalettePanel");
-                // A press at 6,6 lands on the first palette cell, which should hold
-                // CustomColors[0]. Picking it raises ColorSelected once and closes the drop-down.
-                TabBarTests.Raise(palette, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 6, 6, 0));
+                // Picking a cell raises ColorSelected once and closes the drop-down.
+                button.PressFirstPaletteCell();
+
+                Assert.Equal(1, picked);
+                Assert.Equal(ColorUIControl.CustomColors[0], button.SelectedColor);
+                Assert.False(button.IsDroppedDown);
+
+                // A colour set from code replaces the picked one, and the button can be dropped
+                // down and picked from again.
+                button.SelectedColor = Color.Blue;
+                Assert.Equal(Color.Blue, button.SelectedColor);
+                // Only the second pick is counted, not anything the assignment may have raised.
+                picked = 0;
+                button.PerformClick();
+                Assert.True(button.IsDroppedDown);
+                button.PressFirstPaletteCell();
 
                 Assert.Equal(1, picked);
                 Assert.Equal(ColorUIControl.CustomColors[0], button.SelectedColor);
@@ -70,11 +82,25 @@
                 ListBox system = JobTests.Find<ListBox>(tabs.TabPages[1]).Single();
                 Assert.Equal(SystemColors.Window, system.SelectedItem);
                 Assert.Null(standard.SelectedItem);
+
+                // The way back: a standard colour set from code is selected in the Standard list
+                // and clears the selection in the System list.
+                colors.SelectedColor = Color.Teal;
+                Assert.Equal(Color.Teal, standard.SelectedItem);
+                Assert.Null(system.SelectedItem);
+
+                // A pick in the System list is taken as well, and clears the Standard list.
+                system.SelectedItem = SystemColors.Control;
+                Assert.Equal(SystemColors.Control, chosen);
+                Assert.Equal(SystemColors.Control, colors.SelectedColor);
+                Assert.Null(standard.SelectedItem);
             }
         }
 
-        [Fact]
-        public void AScreenReaderPointingAtAGroupOfTheColourPaletteFindsThatGroup()
+        [Theory]
+        [InlineData(300, 100)]
+        [InlineData(20, 40)]
+        public void AScreenReaderPointingAtAGroupOfTheColourPaletteFindsThatGroup(int x, int y)
         {
             using (var form = new Form { ClientSize = new Size(600, 450) })
             {
@@ -83,9 +109,16 @@
                 form.Show();
                 Application.DoEvents();
 
+                // The position is applied once the palette is on screen: the hit test has to follow
+                // where the palette is now. The first case leaves it where it was shown.
+                palette.Location = new Point(x, y);
+                Application.DoEvents();
+
                 // Hidden groups and groups with empty bounds are skipped, as no point lies inside
-                // them.
-                foreach (ColorUIAdvGroup group in palette.Groups.Where(g => g.Visible && !g.Bounds.IsEmpty))
+                // them. At least one group has to remain, or the loop would check nothing.
+                var groups = palette.Groups.Where(g => g.Visible && !g.Bounds.IsEmpty).ToList();
+                Assert.NotEmpty(groups);
+                foreach (ColorUIAdvGroup group in groups)
                 {
                     // HitTest takes screen coordinates, so each group's centre is converted from
                     // the palette's client coordinates.
@@ -99,6 +132,19 @@
     internal static class ColorPickerButtonAccess
     {
         /// <summary>
+        /// Presses the first palette cell of a dropped-down button, which should hold
+        /// CustomColors[0].
+        /// </summary>
+        public static void PressFirstPaletteCell(this ColorPickerButton button)
+        {
+            // The palette panel is found by its type name among the descendants of the private
+            // colour control, which colorUIForTests reaches.
+            Control palette = JobTests.Find<Control>(button.colorUIForTests()).First(c => c.GetType().Name == "PalettePanel");
+            // A press at 6,6 lands on the first cell.
+            TabBarTests.Raise(palette, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 6, 6, 0));
+        }
+
+        /// <summary>
         /// Reads the button's private colorUI field by reflection.
         /// </summary>
         public static ColorUIControl colorUIForTests(this ColorPickerButton button)
